On the "Add Another Interval?" step, choosing Yes sends the user back into the interval steps, but nothing on the page says where. Depending on the chamber, the new interval starts at the humidity, PTC or altitude step, or goes straight to final values. Users with different chambers see different flows with no explanation, and the jump after Next can be disorienting. When Yes is selected, the page should show a short line naming the step the new interval will start at, and hide it again when No is selected. Navigation and the No path must not change.

Today the step is two radio buttons in a panel under a label. Only `OnNext` reads them. When `radioYes.Checked` is true, it calls `wizard.m_Profile.InsertInterval()` and `wizard.UpdateTitle()`. It then picks `NextStep` from a chain of `if`/`else if` tests on `wizard.m_JalreRo.m_RTParams`: `humAvail` gives "PrgWiz_Humidity", then `ptcAvail` gives "PrgWiz_PTC", then `altAvail` gives "PrgWiz_Altitude", and otherwise it falls back to "PrgWiz_FinalVal". Otherwise it sets `NextStep = "PrgWiz_Finish"`. That choice is made only at the moment Next is pressed, so the page has no way to tell the user in advance.

The missing piece is feedback, not logic. The routing is right, but it stays hidden inside `OnNext`. A chamber with humidity and one without follow different paths from the same answer. The page gives no hint, so a user with a PTC-only chamber who picks Yes lands on a PTC page with no warning.

The first thing I need is the routing decision available outside `OnNext`. I'll move the `if`/`else if` chain into a private `GetFirstIntervalStep(ProgramWizard wizard)` that returns the step name. Then both `OnNext` and the new preview use the same rule and cannot drift apart. `OnNext` keeps calling `InsertInterval` and `UpdateTitle` in the same order and then assigns `NextStep = GetFirstIntervalStep(wizard)`. The branch order stays exactly as it is: humidity first, then PTC, then altitude, then final values.

For the display I'll add a label, `lblStartsAt`, below the radio panel. The panel sits at (179, 74) and is 54 high, so it ends at y = 128. I'll put the label at y = 135, 300 wide and centred like `lblAnotherInterval`, and make it hidden by default. Because `radioNo` starts checked, the page first appears exactly as it does now.

The label is wired through a `CheckedChanged` handler on `radioYes`. Radio buttons in one panel raise `CheckedChanged` on both the button that gains the check and the one that loses it. One handler on Yes is therefore enough to catch both directions. When Yes becomes checked the label shows; when No takes over, Yes raises the event with `Checked` false and the label hides. I'm registering the handler inside `InitializeComponent`, right after the radio's properties, which is where the designer itself would put it. At that point `radioYes` is not checked, so the handler does not fire during construction.

I considered building the text once in the constructor. That doesn't work, because the wizard is probably not attached to the step yet when it is constructed, and `m_JalreRo` is only reached through `Wizard`. The handler computes the text when the user actually clicks Yes, by which time the step is hosted. As a safeguard, it reads `Wizard as ProgramWizard` and only shows the label when that cast yields a wizard. In designer-hosted or other detached situations it just keeps the label hidden instead of throwing. `OnNext` keeps the existing hard cast, since there a missing wizard would be a real fault.

To turn the step name into something readable I'll add a small `GetStepDisplayName` switch. It maps "PrgWiz_Humidity" to "Humidity", "PrgWiz_PTC" to "PTC", "PrgWiz_Altitude" to "Altitude", and anything else to "Final Values". The default case covers "PrgWiz_FinalVal", which is the only other value `GetFirstIntervalStep` can return. The sentence is composed at runtime. `Globalization.Lang.LoadStrings(this)` runs in the constructors before any text is set here, so this line is English only for now. That is a known limitation, not a regression, since the label does not exist today.

Two examples. Take a chamber where `humAvail` is false and `ptcAvail` is true. Today, clicking Yes changes nothing visible, and Next moves to "PrgWiz_PTC". With the change, clicking Yes shows "The new interval will start at the PTC step.", and Next still moves to "PrgWiz_PTC" after inserting the interval. For a chamber with none of the three flags set, the preview reads "The new interval will start at the Final Values step." and Next goes to "PrgWiz_FinalVal", as before. With No selected, in either case, the label is hidden and Next goes to "PrgWiz_Finish".

Edge cases. If the user answers Yes, walks through the new interval and comes back here, the step instance keeps its state, so Yes is still checked and the label is still visible with the text computed earlier. The chamber's capabilities do not change mid-wizard, so that text stays correct. `OnBack` is untouched and still returns to "PrgWiz_Loops". The designer defaults `NextStep = "PrgWiz_Finish"` and `PreviousStep = "PrgWiz_Loops"` stay as they are. The class name and step name stay as well, so the finish step, which names "PrgWiz_AddInterval" as its previous step, still resolves.

A test should pin down that `GetFirstIntervalStep` returns the same four results for the four flag combinations the old inline chain handled, including the case where both humidity and PTC are available and humidity wins. It should also check that toggling Yes and No shows and hides the label, that the label starts hidden, and that `OnNext` with No checked still targets "PrgWiz_Finish" without inserting an interval.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.RadioButton radioYes;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblAnotherInterval;
+		/// <summary>
+		/// Shown while radioYes is checked; names the step the new interval will start at.
+		/// </summary>
+		private System.Windows.Forms.Label lblStartsAt;
 		
 		#endregion
 		#region Autocode
@@ -44,6 +48,7 @@
 			this.radioYes = new System.Windows.Forms.RadioButton();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblAnotherInterval = new System.Windows.Forms.Label();
+			this.lblStartsAt = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -66,6 +71,7 @@
 			this.radioYes.Size = new System.Drawing.Size(60, 38);
 			this.radioYes.TabIndex = 0;
 			this.radioYes.Text = "Yes";
+			this.radioYes.CheckedChanged += new System.EventHandler(this.radioYes_CheckedChanged);
 			// 
 			// panel1
 			// 
@@ -84,12 +90,22 @@
 			this.lblAnotherInterval.Text = "Add Another Interval?";
 			this.lblAnotherInterval.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblStartsAt
+			// 
+			this.lblStartsAt.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.lblStartsAt.Location = new System.Drawing.Point(95, 135);
+			this.lblStartsAt.Name = "lblStartsAt";
+			this.lblStartsAt.Size = new System.Drawing.Size(300, 40);
+			this.lblStartsAt.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblStartsAt.Visible = false;
+			// 
 			// PrgWiz_AddInterval
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.lblAnotherInterval);
+			this.Controls.Add(this.lblStartsAt);
 			this.Name = "PrgWiz_AddInterval";
 			this.Size = new System.Drawing.Size(490, 249);
 			this.NextStep = "PrgWiz_Finish";
@@ -149,23 +165,8 @@
 			{
 				wizard.m_Profile.InsertInterval();
 				wizard.UpdateTitle();
-				// Go back to first step
-				if (wizard.m_JalreRo.m_RTParams.humAvail)
-				{
-					NextStep = "PrgWiz_Humidity";		// Go to humidity
-				}
-				else if (wizard.m_JalreRo.m_RTParams.ptcAvail)
-				{
-					NextStep = "PrgWiz_PTC";			// Go to PTC
-				}
-				else if (wizard.m_JalreRo.m_RTParams.altAvail)
-				{
-					NextStep = "PrgWiz_Altitude";		// Go to Altitude
-				}
-				else
-				{
-					NextStep = "PrgWiz_FinalVal";		// Go to final values
-				}
+				// Go back to first step the chamber supports
+				NextStep = GetFirstIntervalStep(wizard);
 			}
 			else
 			{
@@ -174,6 +175,58 @@
 
 			base.OnNext ();
 		}
+
+		/// <summary>
+		/// Returns the step a newly inserted interval starts at: the first mode step
+		/// the chamber supports, or the final values step if it supports none.
+		/// </summary>
+		private string GetFirstIntervalStep(ProgramWizard wizard)
+		{
+			if (wizard.m_JalreRo.m_RTParams.humAvail)
+			{
+				return "PrgWiz_Humidity";		// Go to humidity
+			}
+			else if (wizard.m_JalreRo.m_RTParams.ptcAvail)
+			{
+				return "PrgWiz_PTC";			// Go to PTC
+			}
+			else if (wizard.m_JalreRo.m_RTParams.altAvail)
+			{
+				return "PrgWiz_Altitude";		// Go to Altitude
+			}
+			return "PrgWiz_FinalVal";			// Go to final values
+		}
+
+		private string GetStepDisplayName(string step)
+		{
+			switch (step)
+			{
+				case "PrgWiz_Humidity":
+					return "Humidity";
+				case "PrgWiz_PTC":
+					return "PTC";
+				case "PrgWiz_Altitude":
+					return "Altitude";
+				default:
+					return "Final Values";
+			}
+		}
+
+		private void radioYes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ProgramWizard wizard = Wizard as ProgramWizard;
+
+			if (radioYes.Checked && wizard != null)
+			{
+				lblStartsAt.Text = "The new interval will start at the " +
+					GetStepDisplayName(GetFirstIntervalStep(wizard)) + " step.";
+				lblStartsAt.Visible = true;
+			}
+			else
+			{
+				lblStartsAt.Visible = false;
+			}
+		}
 	}
 
 }
